One test, RepositoryRules, bundles three unrelated repository rules: attendee synchronization, picking a user's latest synchronization log, and deleting old exams. When an early assertion fails, the later rules never run. Some rules are also pinned only loosely. The log entries are added in date order, so "latest" cannot be told apart from "last added". Nothing checks that a repeated download does not duplicate attendees, that a new sign-in works after sign-out, that each failed upload is protocolled, or that audio files of different exams stay apart. Each rule should get its own test and these gaps should be covered.

RepositoryRules is really three tests in one body. It first syncs an attendee list for A10002. It then writes three synchronization logs and asks for the latest one for the account. Finally it ages A10001 and calls DeleteOldExamsFromDb. These parts share nothing except the sign-in and download at the top. If the attendee part fails, xUnit reports one failure and the log and deletion rules are never checked. I want three facts, each named for the rule it pins.

Several facts open with the same two lines: sign in, then download. Most of them drop the result of DownloadCurrentExamsAsync. If the download returned false, those tests would fail later with a null exam and a confusing message. I want one small private helper that signs in and asserts the download returned true. The open exam tests and the new split facts will call it. This tightens those tests and loosens none. The download test itself keeps its own explicit Assert.True, because that assertion is its subject.

The log rule has a real blind spot. The entries for the account are added as 2026-01-02 and then 2026-01-03, so the latest date is also the last insert. An implementation that returns the most recently added entry for the user would pass as well. Under the present order, both readings give 2026-01-03. If I add 2026-01-03 first and 2026-01-02 second, the rule as the comment states it still gives 2026-01-03. A last-added implementation would give 2026-01-02 and fail. The "other" entry on 2026-01-04 stays, and I add one assertion that the rule also answers correctly for "other", where the only entry, 2026-01-04, is the latest. That log test needs no server data, so it does not sign in.

The attendee rule currently checks that the known attendee's GivenName becomes "Changed" and that the added attendee can be found by its AttendeeID. It does not check what was stored for the new one, or that the update happened in place rather than as a second insert. I will read the A10002 attendee count before syncing. After syncing I expect exactly one more, and the inserted attendee should come back with GivenName "New". The existing NotNull check stays, now on a local variable so I can read the name from it.

The deletion rule checks that A10001 is gone, that A10002 survives, and that A10001's fragment folder is removed. It does not check that deletion is limited to old exams' folders. A loose implementation could clear the whole OralExamFiles folder and still pass. I will give A10002 its own file record, A10002_1.zip, and a fragment folder named A10002_1 before the deletion runs. Afterwards that folder must still exist and A10002 must still have exactly one oral exam file. The comment about A10002 keeping its downloaded date stays true.

The download test already runs two downloads and checks presence states. The second download leaves A10001 at 5 after the upload marks it finished, and A10002 goes back to 0. It never checks that the second download does not append the server's attendees again next to the local ones. Assert.All over a doubled list would still pass. So before the presence edits I record each exam's attendee count in a dictionary keyed by ExamID. After the second download I compare both exams against it. I also check that the current exams are still exactly A10001 and A10002. I use the LINQ Count() rather than assuming which collection type Attendees is.

The sign-in test says the client from HttpClientProvider does not keep a token fixed at creation. It shows this only one way: 200 after sign-in, 401 after sign-out. I extend it with a second sign-in on the same service. UserPrincipalName should be the account again, the same client should get 200 again, and the event list should read "in", "out", "in". The earlier assertion on "in", "out" stays in place before this, so nothing is loosened.

The exam upload test sets the token to "expired" and expects one StatusNotOkException and one protocol entry. I add a second failing attempt. It should throw again and leave two protocol entries, because each failure is protocolled on its own and not merged. The stored A10001.json was written while the token was valid. I parse it again and expect its payload to still be null, which shows that rejected posts do not overwrite what the server kept. I reuse the existing posted variable instead of declaring a new one.

The oral exam file test covers one file of one exam. A new fact uploads A10001_1 with one fragment and A10002_1 with two fragments. It uses the same folder layout under audio/OralExamFiles that the existing test uses. For each file, the stored record must be synchronized and renamed to the exam's "_1.zip" name. The blob, named by the file's ID in "N" form, must equal that record's payload, and the metadata must carry that exam's ID and file name. I create the folders before AddOralExamFileAsync and read file.ID only after it, as the existing test does. Filename is still the unzipped name when I build the folder path.

The logging test checks last-segment extraction only for a dotted category. A category with no dots is the edge case: the last segment is the whole name. I create a second logger for "Plain", log one error without an exception through it, and expect "[AppCenter] Event Error LoggerName=Plain; Message=Failed in a plain category." This follows the same format as the existing first assertion. The extra call sits inside the same try so standard error is restored either way.

I considered turning the three repository parts into a Theory. They need different setup and different assertions, so separate facts read better. I also considered a test that a second download removes a stale local exam such as B20001. Nothing in this test uses a way to add an exam locally, so I leave that out rather than guess an API.

Nothing outside the test class changes, and no production behavior is touched. The server's store format, the blob container names and the metadata keys are read exactly as the existing tests read them. Each new or split fact gets its own temporary folder, server and database through InitializeAsync, so the split facts do not depend on each other. The log fact uses the started server only incidentally.

One edge case remains. The split log fact runs against an empty database without a download. GetLatestSynchronizationLogByUser is then asked only about entries written in that test, which is what the rule is meant to cover. The rule also never has to answer for a user with no entries, so I do not need to assume whether it returns null in that case.

@@ -76,6 +76,14 @@
             Directory.Delete(folder, true);
         }
 
+        // Signs examiner1 in and downloads the current exams, so a test starts from the server's
+        // A10001 and A10002. A download that returns false fails the test right here.
+        private async Task SignedInWithCurrentExamsAsync()
+        {
+            await auth.SignInInteractiveAsync();
+            Assert.True(await sync.DownloadCurrentExamsAsync(Account));
+        }
+
         [Fact]
         public async Task SignInAndOutRaisesEventsAndTheTokenReachesTheWebApi()
         {
@@ -95,6 +103,13 @@
             Assert.Null(auth.UserAuthenticationContext);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(examsUri)).StatusCode);
             Assert.Equal(new[] { "in", "out" }, events);
+
+            // A second sign-in on the same service raises the event again, and the same client
+            // gets 200 once more with the new token.
+            await auth.SignInInteractiveAsync();
+            Assert.Equal(Account, auth.UserAuthenticationContext.UserPrincipalName);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(examsUri)).StatusCode);
+            Assert.Equal(new[] { "in", "out", "in" }, events);
         }
 
         [Fact]
@@ -108,6 +123,9 @@
             Assert.All(current, e => Assert.NotEmpty(e.Attendees));
             // After the download, only the account's current exams A10001 and A10002 are stored.
             Assert.Null(await exams.GetExamById("B20001"));
+
+            // The attendee counts after the first download, to compare with the second one.
+            var attendeeCounts = current.ToDictionary(e => e.ExamID, e => e.Attendees.Count());
 
             // An exam the server has received as finished (state 4) keeps its local attendees; an open one takes the server's.
             var attendees = new AttendeeRepository(NullLogger.Instance, db);
@@ -127,6 +145,11 @@
             await sync.DownloadCurrentExamsAsync(Account);
             Assert.All((await exams.GetExamById("A10001")).Attendees, a => Assert.Equal(5, a.PresenceStateID));
             Assert.All((await exams.GetExamById("A10002")).Attendees, a => Assert.Equal(0, a.PresenceStateID));
+            // The second download keeps or replaces attendees but never stores them twice, and it
+            // adds no further exams.
+            Assert.Equal(attendeeCounts["A10001"], (await exams.GetExamById("A10001")).Attendees.Count());
+            Assert.Equal(attendeeCounts["A10002"], (await exams.GetExamById("A10002")).Attendees.Count());
+            Assert.Equal(new[] { "A10001", "A10002" }, (await exams.GetCurrentExams(Account)).Select(e => e.ExamID).OrderBy(id => id));
 
             await auth.SignOutAsync();
             // Without a token the download throws StatusNotOkException instead of returning false.
@@ -136,8 +159,7 @@
         [Fact]
         public async Task UploadExamPostsItWithoutPayloadsAndProtocolsAFailure()
         {
-            await auth.SignInInteractiveAsync();
-            await sync.DownloadCurrentExamsAsync(Account);
+            await SignedInWithCurrentExamsAsync();
             var exam = await exams.GetExamById("A10001");
             // The payload exists only in memory. It is never saved to the database.
             exam.OralExamFiles.Add(new OralExamFile { ExamID = exam.ExamID, Filename = "A10001_1.zip", Payload = new byte[] { 1, 2, 3 } });
@@ -155,13 +177,19 @@
             await Assert.ThrowsAsync<StatusNotOkException>(() => sync.UploadExamAsync(exam));
             Assert.Single((await exams.GetExamById("A10001")).ProtocolEntries);
             Assert.Equal(new byte[] { 1, 2, 3 }, exam.OralExamFiles[0].Payload);
+
+            // Each failed attempt is protocolled on its own, and the store still holds the exam as
+            // it was posted with the valid token.
+            await Assert.ThrowsAsync<StatusNotOkException>(() => sync.UploadExamAsync(exam));
+            Assert.Equal(2, (await exams.GetExamById("A10001")).ProtocolEntries.Count());
+            posted = JObject.Parse(File.ReadAllText(Path.Combine(folder, "store", "A10001.json")));
+            Assert.Equal(JTokenType.Null, posted["OralExamFiles"][0]["Payload"].Type);
         }
 
         [Fact]
         public async Task UploadOralExamFileZipsUploadsAndMarksItSynchronized()
         {
-            await auth.SignInInteractiveAsync();
-            await sync.DownloadCurrentExamsAsync(Account);
+            await SignedInWithCurrentExamsAsync();
             var files = new OralExamFileRepository(NullLogger.Instance, db);
             var fragments = Path.Combine(folder, "audio", "OralExamFiles", "A10001_1");
             Directory.CreateDirectory(fragments);
@@ -193,11 +221,49 @@
         }
 
         [Fact]
+        public async Task UploadOralExamFilesOfTwoExamsKeepsTheirBlobsApart()
+        {
+            await SignedInWithCurrentExamsAsync();
+            var files = new OralExamFileRepository(NullLogger.Instance, db);
+            var first = new OralExamFile { ExamID = "A10001", Filename = "A10001_1" };
+            var second = new OralExamFile { ExamID = "A10002", Filename = "A10002_1" };
+            // Each file gets a fragment folder named after it. The second has two fragments, so
+            // the two zips differ.
+            foreach (var (file, fragmentCount) in new[] { (first, 1), (second, 2) })
+            {
+                var fragments = Directory.CreateDirectory(Path.Combine(folder, "audio", "OralExamFiles", file.Filename)).FullName;
+                for (var i = 0; i < fragmentCount; i++)
+                {
+                    File.WriteAllBytes(Path.Combine(fragments, $"2027-01-15-09-0{i}-00.aac"), new byte[] { (byte)(i + 1), 7, 7 });
+                }
+                await files.AddOralExamFileAsync(file);
+            }
+
+            await sync.UploadOralExamFileAsync(first);
+            await sync.UploadOralExamFileAsync(second);
+
+            // Each blob holds its own file's zip and carries its own exam in the metadata.
+            var blobs = new BlobStorageHelper(AzuriteContainers.ConnectionString);
+            foreach (var (file, examId) in new[] { (first, "A10001"), (second, "A10002") })
+            {
+                var stored = (await files.GetOralExamFilesByExamIdAsync(examId)).Single();
+                Assert.True(stored.FileSynchronized);
+                Assert.Equal(examId + "_1.zip", stored.Filename);
+                Assert.Equal(stored.Payload, await blobs.ReadBlobAsync("examfiles", file.ID.ToString("N")));
+                var metaData = blobs.GetMetaData("examfiles", file.ID);
+                Assert.Equal(examId, metaData["examid"]);
+                Assert.Equal(examId + "_1.zip", metaData["filename"]);
+            }
+        }
+
+        [Fact]
         public void ErrorsAreLoggedToAppCenterWithOrWithoutAnException()
         {
             // The category is a full type name, but the output shows only its last segment as
             // LoggerName.
             var logger = new AppCenterLoggerProvider().CreateLogger("MELSARIX.ExamApp.Mobile.Core.Synchronization.SynchronizationService");
+            // A category without any dot is its own last segment.
+            var plain = new AppCenterLoggerProvider().CreateLogger("Plain");
             var written = new StringWriter();
             TextWriter standardError = Console.Error;
             // Standard error is redirected to capture the output, and the finally block restores
@@ -207,6 +273,7 @@
             {
                 logger.LogError("Failed without an exception.");
                 logger.LogError(new InvalidOperationException("Broken."), "Failed with an exception.");
+                plain.LogError("Failed in a plain category.");
             }
             finally
             {
@@ -216,14 +283,15 @@
             // "Error", then the exception's type and message.
             Assert.Contains("[AppCenter] Event Error LoggerName=SynchronizationService; Message=Failed without an exception.", written.ToString());
             Assert.Contains("[AppCenter] Error InvalidOperationException: Broken. LoggerName=SynchronizationService; Message=Failed with an exception.", written.ToString());
-        }
-
-        [Fact]
-        public async Task RepositoryRules()
-        {
-            await auth.SignInInteractiveAsync();
-            await sync.DownloadCurrentExamsAsync(Account);
+            Assert.Contains("[AppCenter] Event Error LoggerName=Plain; Message=Failed in a plain category.", written.ToString());
+        }
+
+        [Fact]
+        public async Task SynchronizeAttendeesUpdatesKnownOnesAndInsertsNewOnes()
+        {
+            await SignedInWithCurrentExamsAsync();
             var attendees = new AttendeeRepository(NullLogger.Instance, db);
+            var before = (await exams.GetExamById("A10002")).Attendees.Count();
             var known = (await exams.GetExamById("A10002")).Attendees[0];
             known.GivenName = "Changed";
             var added = new Attendee { ExamID = "A10002", GivenName = "New", Name = "Attendee", DateOfBirth = new DateTime(2000, 1, 1) };
@@ -231,16 +299,32 @@
             // the new attendee can be found by its AttendeeID.
             Assert.True(await attendees.SynchronizeAttendees(new[] { known, added }));
             Assert.Equal("Changed", (await attendees.GetAttendeeById(known.AttendeeID)).GivenName);
-            Assert.NotNull(await attendees.GetAttendeeById(added.AttendeeID));
-
+            var inserted = await attendees.GetAttendeeById(added.AttendeeID);
+            Assert.NotNull(inserted);
+            Assert.Equal("New", inserted.GivenName);
+            // The known attendee is updated in place, so A10002 has exactly one attendee more.
+            Assert.Equal(before + 1, (await exams.GetExamById("A10002")).Attendees.Count());
+        }
+
+        [Fact]
+        public async Task LatestSynchronizationLogIsTheLatestDateOfTheUser()
+        {
             var logs = new SynchronizationLogRepository(NullLogger.Instance, db);
+            // The later date is added first, so the latest entry is not simply the last one added.
+            await logs.AddSynchronizationLogAsync(new SynchronizationLog { UserPrincipalName = Account, SynchronizationLogDateTime = new DateTime(2026, 1, 3) });
             await logs.AddSynchronizationLogAsync(new SynchronizationLog { UserPrincipalName = Account, SynchronizationLogDateTime = new DateTime(2026, 1, 2) });
-            await logs.AddSynchronizationLogAsync(new SynchronizationLog { UserPrincipalName = Account, SynchronizationLogDateTime = new DateTime(2026, 1, 3) });
             await logs.AddSynchronizationLogAsync(new SynchronizationLog { UserPrincipalName = "other", SynchronizationLogDateTime = new DateTime(2026, 1, 4) });
             // The entry for "other" is later but belongs to another user, so 2026-01-03 is the
             // latest for this account.
             Assert.Equal(new DateTime(2026, 1, 3), logs.GetLatestSynchronizationLogByUser(Account).SynchronizationLogDateTime);
-
+            // The rule holds for every user alike: "other" has only its one entry, 2026-01-04.
+            Assert.Equal(new DateTime(2026, 1, 4), logs.GetLatestSynchronizationLogByUser("other").SynchronizationLogDateTime);
+        }
+
+        [Fact]
+        public async Task DeleteOldExamsRemovesOnlyOldExamsAndTheirFragments()
+        {
+            await SignedInWithCurrentExamsAsync();
             var old = await exams.GetExamById("A10001");
             // 31 days back with state 5 makes A10001 old enough for DeleteOldExamsFromDb. A10002
             // keeps its downloaded date and survives.
@@ -251,10 +335,15 @@
             // The fragment folder is named after the file without ".zip", and deleting the old
             // exam removes it as well.
             var fragments = Directory.CreateDirectory(Path.Combine(folder, "audio", "OralExamFiles", "A10001_1")).FullName;
+            // A10002 has a file and a fragment folder of its own, which the deletion leaves alone.
+            await new OralExamFileRepository(NullLogger.Instance, db).AddOralExamFileAsync(new OralExamFile { ExamID = "A10002", Filename = "A10002_1.zip" });
+            var kept = Directory.CreateDirectory(Path.Combine(folder, "audio", "OralExamFiles", "A10002_1")).FullName;
             await exams.DeleteOldExamsFromDb();
             Assert.Null(await exams.GetExamById("A10001"));
             Assert.NotNull(await exams.GetExamById("A10002"));
             Assert.False(Directory.Exists(fragments));
+            Assert.True(Directory.Exists(kept));
+            Assert.Single(await new OralExamFileRepository(NullLogger.Instance, db).GetOralExamFilesByExamIdAsync("A10002"));
         }
     }
 }
